The five default flags that a new Jahresabschluss reads from appSettings accept only True or False. An administrator who writes 1 or yes gets a FormatException out of the constructor, so no Jahresabschluss can be created at all. Let these flags also accept 1, 0, yes and no, in any letter case. True, False, missing and empty entries keep their meaning, and unrecognisable text must still fail.

GetParam fetches the appSettings text under the parameter's name, returns default(T) when it is null or empty, and otherwise hands it to Convert.ChangeType with the invariant culture. For bool that conversion ends in Boolean.Parse, which knows only True and False, ignoring case and surrounding white space. The comment on the constructor states the consequence itself: "1" or "yes" throws FormatException out of the constructor. One harmless spelling in the configuration therefore stops every new Jahresabschluss, and probably also every one that is loaded from the database, since loading has to construct the object too.

The spellings are common ones for a switch and their meaning is not in doubt, so I want to accept them where the text becomes a value. Doing it in the constructor would mean handling five flags separately, and they could drift apart. In GetParam one step covers every bool parameter. That step only translates the text: "1" and "yes" become Boolean.TrueString, "0" and "no" become Boolean.FalseString, and Convert.ChangeType still does the conversion. Anything else passes through untouched, so the existing failure stays as it is.

The translation has to be tied to T being bool. The method is generic, and its own summary uses a double as the example. If "1" were rewritten for every type, a numeric parameter holding 1 would reach the conversion as "True" and throw. With the check on typeof(T), "1" read as int is still 1 and "0.5" read as double is still 0.5. I trim the text before comparing, because Boolean.Parse already tolerates " True " and it would be odd if " 1 " failed beside it. The comparison of the words is ordinal and ignores case, so it does not depend on the machine culture.

Some examples for a bool flag. "1" throws FormatException today and gives true afterwards; "No" throws today and gives false afterwards. "True" gives true both before and after, and an empty entry gives false both times. "maybe" throws FormatException in both cases, and so does an entry of blanks only, because it is not empty and matches none of the words. I keep that strictness on purpose: quietly turning a typo into false would hide a wrong default. I also stop at these four spellings, since each further word is one more that has to be supported for good.

The constructor comment names "1" and "yes" as failing values, so it has to change along with the behaviour, and the summary of GetParam should mention the extra spellings. A test should pin down the four new spellings in mixed case and with blanks around them, the unchanged results for True, False, missing and empty entries, and the FormatException for an unknown word. GetParam sits in a private nested class, so such a test probably has to set the appSettings entry and read the flag from a new Jahresabschluss.

@@ -27,8 +27,9 @@
         /// <summary>
         /// The four names and the two text fields start as empty strings, so they are never null on
         /// a new instance. The five flags each cost one appSettings lookup. A missing or empty
-        /// entry yields false. An entry such as "True" yields true, while "1" or "yes" fails
-        /// Boolean.Parse and throws FormatException out of this constructor.
+        /// entry yields false. "True", "1" and "yes" yield true, "False", "0" and "no" yield false,
+        /// in any letter case. Any other entry fails Boolean.Parse and throws FormatException out
+        /// of this constructor.
         /// </summary>
         public Jahresabschluss()
         {
@@ -456,7 +457,8 @@
             /// <summary>
             /// Looks up the enum name as the key, and turns a present value into T using invariant
             /// culture. For example, "0.5" read as double gives 0.5 on any machine culture, whereas
-            /// a value that cannot be converted throws instead of falling back.
+            /// a value that cannot be converted throws instead of falling back. A bool may also be
+            /// written as 1, 0, yes or no.
             /// </summary>
             public static T GetParam<T>(Enumeration.AppParam param)
             {
@@ -464,7 +466,29 @@
                 // treats like an empty entry.
                 var text = System.Configuration.ConfigurationManager.AppSettings[param.ToString()];
                 // Null and "" both give default(T): false for bool and 0 for numbers.
-                return string.IsNullOrEmpty(text) ? default(T) : (T)Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text))
+                    return default(T);
+
+                // Only for bool: a numeric parameter must still read "1" as the number.
+                if (typeof(T) == typeof(bool))
+                    text = NormalizeBoolean(text);
+
+                return (T)Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Translates the spellings 1, yes, 0 and no into the words Boolean.Parse understands.
+            /// Any other text is returned unchanged, so the conversion decides whether it is valid.
+            /// </summary>
+            private static string NormalizeBoolean(string text)
+            {
+                // Boolean.Parse ignores surrounding white space, so these spellings do as well.
+                var word = text.Trim();
+                if (word == "1" || word.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                    return bool.TrueString;
+                if (word == "0" || word.Equals("no", StringComparison.OrdinalIgnoreCase))
+                    return bool.FalseString;
+                return text;
             }
         }
 
